On the change-product page, typed prices go into the shared invoice line immediately, and opening the page can already swap the line's VAT guid. Backing out therefore keeps changes nobody confirmed, and clearing a price field can leave a half-deleted price behind. The line should change only when the user confirms, with price and VAT category applied together. Confirming should be unavailable while either price isn't a number or no VAT category is selected; without a category, prices should still convert, using the line's own percentage. If confirming fails with the error alert, the line should be as before.

The page has a confirm command, but the line does not wait for it. Both public price setters assign `InvoiceLineModel.PriceExclVAT` as soon as the typed text parses. `ChangeProduct` then adds only the category's guid, description and percentage. So price and VAT category, which belong together on an invoice, reach the line at different moments, and only the second is tied to a decision by the user.

The object being written is not a private copy. The invoicing template passes in the `InvoiceLine` of its own item, so whatever the setters write is immediately part of the invoice being put together. Take a line at 100 with 21% VAT: the user types 150 in the excl field, thinks better of it and goes back. Under the present lines the line now says 150. Under the new ones it still says 100, because 150 only ever existed in the view model.

Clearing a field is worse. Assuming the entry pushes its text on every keystroke, which is probably the case, deleting "100" from the right passes through "10" and "1" before it is empty. Each of those parses, so the line goes to 10 and then 1. The empty text does not parse and leaves everything alone, which strands the line at 1 and the incl text at 1.21. Confirming at that point keeps a price of 1 that the user never meant to enter.

Initialization has the same fault in a smaller form. When the line carries the guid "999", `OnInitializing` overwrites it with the planning customer's default before the user has done anything. Merely looking at the page changes the line. The replacement is only needed to decide which category the picker starts on, so a local value does the job and the line keeps "999" until a confirmation writes the chosen category's guid.

The smallest design that fixes all of this is a draft price held by the view model. `_draftPriceExclVAT` starts as the line's price, the setters update it, and `ChangeProduct` is the one place that writes to the line. The category needs no draft of its own, since the selected category already lives in the view model and is copied only on confirmation.

The alternative would be to keep writing through and restore the old values when the page closes. That needs a reliable hook for every way out of the page, and until it ran the rest of the invoice could still see half-typed numbers. Handing the page a cloned `InvoiceLine` would mean knowing every member worth copying and merging it back later. A single decimal is easier to reason about than either.

A draft alone does not settle the cleared field: the draft would also sit at 1, and confirming would still save it. So the command gets a condition. It can run only when a category is selected and both texts parse as decimals. I check the texts themselves rather than keep validity flags, because either text can also be rewritten by code. If the user empties the excl field and then types 121 in the incl field, the excl text is filled in again and the condition holds without any flag to reset.

That condition has to be re-evaluated whenever its inputs move. The underscore setters for the two texts and for the category are where every such change ends up, whether it comes from typing or from a conversion, so each of them asks the command to recheck. `ChangeProductCommand` is declared as `ICommand` and can be replaced, hence the cast to `Command` with a null-conditional call. A button bound to the command follows its availability by itself; whether the page uses a button or some other control for this still has to be checked.

The missing category needs a decision too. The setters read `SelectedVatCategory.Percentage` directly, so when no category matches the line's guid, typing a price throws a null reference, and in the excl setter that happens after the line has already been given the new price. With a draft, the sensible answer is to convert at the percentage stored on the line, which is what the starting incl text already uses. At 21% on the line, typing 200 then shows 242 instead of failing. Confirming stays impossible until a category is picked, because there would be no guid or description to write.

The conversions otherwise stay as they are. Typing 100 in the incl field at 21% gives 82.644628 today, and it gives 82.644628 in the draft and in the excl text afterwards. Typing in the excl field still computes the incl text from the unrounded input. Since the same percentage rule now serves both directions and the category switch, I put it in one property with two small helper methods, so the three places cannot drift apart.

Order matters during initialization. Assigning `SelectedVatCategory` recalculates the incl text from the price, so the draft has to be filled first; otherwise that first calculation would run on zero. The starting incl text is still computed afterwards from the line's stored percentage and rounded to 6 decimals, exactly as now. While the categories are still loading there is no selected category, so the command is unavailable and an unfilled draft cannot be confirmed.

A failed confirmation deserves the same all-or-nothing treatment. If `PopAsync` throws, the user sees an error alert, yet the line would already have the new values, and going back would quietly keep them. `ChangeProduct` therefore remembers the four values it is about to overwrite and puts them back first thing in the catch block. The draft and the selection survive, so trying again applies the same change. The writes still happen before the pop, so the page underneath finds the finished line when it reappears.

One consequence needs a look outside this class. Anything that shows the line's price live while the page is open, say a total bound to `InvoiceLineModel.PriceExclVAT`, would now move only on confirmation. That is the point of the change, but such a binding should be looked for. Similarly, a line opened and abandoned keeps "999"; the rest of the invoicing probably copes, because a line that is never opened carries that guid as well.

Tests should pin the line rather than the texts. Typing 150 over 100 leaves the line at 100 until the command runs, then gives 150 together with the category's guid, description and percentage. Initializing with "999" selects the default category and leaves the line's guid alone. An empty or non-numeric text makes `CanExecute` false, and a number in either field that fills both texts makes it true again. With no matching category, typing converts at the line's percentage and the command stays unavailable. A pop that throws leaves all four values as they were.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit an invoice line's price and VAT category on a page, keeping a
- * price-excluding-VAT text and a price-including-VAT text in step. Each public price setter parses
- * the typed text, writes the excl price straight into the shared InvoiceLine and updates the other
- * text through its underscore property. OnInitializing loads the VAT categories and fills both
- * texts before the user edits anything. Only ChangeProductCommand copies the chosen VAT category
- * into the line, then closes the page.
+ * price-excluding-VAT text and a price-including-VAT text in step. The page works on a draft: each
+ * public price setter parses the typed text, keeps the excl price in the draft and updates the
+ * other text through its underscore property. OnInitializing loads the VAT categories and fills the
+ * draft and both texts from the line before the user edits anything. Only ChangeProductCommand
+ * copies the drafted price and the chosen VAT category into the shared InvoiceLine, then closes the
+ * page. It is available only while both texts are numbers and a category is selected. Leaving the
+ * page in any other way, or a confirmation that fails, leaves the line as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,11 +32,22 @@
         private readonly string _planningCustomerDefaultVatGuid;
         private readonly IStore<List<VatCategory>> _vatCategoriesStore;
 
+        /// <summary>
+        /// Number of decimals kept when a typed price is taken into the draft.
+        /// </summary>
+        private const int PriceDecimals = 6;
+
+        /// <summary>
+        /// The price excluding VAT as edited on this page. It starts as the line's own price and
+        /// reaches the line only when the user confirms.
+        /// </summary>
+        private decimal _draftPriceExclVAT;
+
         private string _priceInclVAT;
         /// <summary>
-        /// Writing here changes only the text and notifies both property names. The public setter's
-        /// parse and conversion never run, so code can update this field without recalculating the
-        /// other field or the stored price.
+        /// Writing here changes only the text, notifies both property names and rechecks whether
+        /// the change can be confirmed. The public setter's parse and conversion never run, so code
+        /// can update this field without recalculating the other field or the drafted price.
         /// </summary>
         public string _PriceInclVAT
         {
@@ -46,6 +59,7 @@
                     _priceInclVAT = value;
                     OnPropertyChanged(nameof(PriceInclVAT));
                     OnPropertyChanged(nameof(this._PriceInclVAT));
+                    RefreshCanChangeProduct();
                 }
             }
         }
@@ -62,6 +76,7 @@
                     _priceExclVAT = value;
                     OnPropertyChanged(nameof(PriceExclVAT));
                     OnPropertyChanged(nameof(this._PriceExclVAT));
+                    RefreshCanChangeProduct();
                 }
             }
         }
@@ -96,12 +111,13 @@
                 {
                     this._PriceExclVAT = value;
                     // The text is read in the current culture; text that is not a number (such as
-                    // an emptied field) leaves the stored price and the incl text as they were.
+                    // an emptied field) leaves the drafted price and the incl text as they were.
+                    // The change cannot be confirmed while the field holds such text.
                     if (decimal.TryParse(value, out decimal price))
                     {
-                        // The stored price keeps at most 6 decimals.
-                        InvoiceLineModel.PriceExclVAT = Math.Round(price, 6);
-                        _PriceInclVAT = (price * (100 + SelectedVatCategory.Percentage) / 100).ToString();
+                        // The drafted price keeps at most 6 decimals.
+                        _draftPriceExclVAT = Math.Round(price, PriceDecimals);
+                        _PriceInclVAT = AddVat(price).ToString();
                     }
                     OnPropertyChanged(nameof(PriceExclVAT));
                 }
@@ -111,7 +127,7 @@
         /// <summary>
         /// Editing the incl text works in reverse: the excl price is derived from it. For example,
         /// "121" at 21% gives 121 * 100 / 121 = 100, and "100" at 21% gives 82.6446280991…, stored
-        /// as 82.644628.
+        /// as 82.644628 in the draft.
         /// </summary>
         public string PriceInclVAT
         {
@@ -123,10 +139,10 @@
                     this._PriceInclVAT = value;
                     if (decimal.TryParse(value, out decimal price))
                     {
-                        InvoiceLineModel.PriceExclVAT = Math.Round(price * 100 / (100 + SelectedVatCategory.Percentage), 6);
-                        // The excl text shows the rounded stored value, not the unrounded
+                        _draftPriceExclVAT = Math.Round(RemoveVat(price), PriceDecimals);
+                        // The excl text shows the rounded drafted value, not the unrounded
                         // quotient.
-                        _PriceExclVAT = InvoiceLineModel.PriceExclVAT.ToString();
+                        _PriceExclVAT = _draftPriceExclVAT.ToString();
                     }
                     OnPropertyChanged(nameof(PriceInclVAT));
                 }
@@ -144,7 +160,8 @@
             this.InvoiceLineModel = invoiceLineModel;
             _planningCustomerDefaultVatGuid = planningCustomerDefaultVatGuid;
             this.ShowPrices = ShowPrices;
-            this.ChangeProductCommand = new Command(this.ChangeProduct);
+            // Unavailable until OnInitializing has selected a category and filled both texts.
+            this.ChangeProductCommand = new Command(this.ChangeProduct, this.CanChangeProduct);
         }
 
         /// <summary>
@@ -156,19 +173,22 @@
             Page.Title = Localizations["Product_ChangeInformation_Title"];
             VatCategories = await _vatCategoriesStore.Load();
 
-            if (InvoiceLineModel.VATPercentageGuid == "999")
-            {
-                // The line itself is changed here, so the replacement guid stays on the line even
-                // if the page is left without saving.
-                InvoiceLineModel.VATPercentageGuid = _planningCustomerDefaultVatGuid;
-            }
-
-            // The picker starts on the category whose ReferenceGuid equals the line's guid.
-            SelectedVatCategory = VatCategories.FirstOrDefault(x => x.ReferenceGuid == InvoiceLineModel.VATPercentageGuid);
+            // The fallback guid only decides which category is selected first. The line itself is
+            // not changed here, so it keeps "999" if the page is left without confirming.
+            var startingVatGuid = InvoiceLineModel.VATPercentageGuid == "999"
+                ? _planningCustomerDefaultVatGuid
+                : InvoiceLineModel.VATPercentageGuid;
+
+            // The draft must hold the price before the category is selected, because selecting a
+            // category recalculates the incl text from the draft.
+            _draftPriceExclVAT = InvoiceLineModel.PriceExclVAT;
+
+            // The picker starts on the category whose ReferenceGuid equals the starting guid.
+            SelectedVatCategory = VatCategories.FirstOrDefault(x => x.ReferenceGuid == startingVatGuid);
             // The starting incl text uses the line's stored VATPercentage, not the matched
             // category's Percentage. It is rounded to 6 decimals.
-            _PriceInclVAT = Math.Round((InvoiceLineModel.PriceExclVAT * (100 + InvoiceLineModel.VATPercentage) / 100), 6).ToString();
-            _PriceExclVAT = InvoiceLineModel.PriceExclVAT.ToString();
+            _PriceInclVAT = Math.Round((_draftPriceExclVAT * (100 + InvoiceLineModel.VATPercentage) / 100), PriceDecimals).ToString();
+            _PriceExclVAT = _draftPriceExclVAT.ToString();
         }
 
         private ICommand _changeProductCommand;
@@ -220,12 +240,14 @@
                 this._selectedVatCategory = value;
                 OnPropertyChanged(nameof(SelectedVatCategory));
                 OnPropertyChanged(nameof(this._SelectedVatCategory));
-            }
-        }
-
-        /// <summary>
-        /// Choosing another category keeps the stored excl price and recalculates only the incl
-        /// text. For example, an excl price of 100 switched to 9% shows 109.
+                RefreshCanChangeProduct();
+            }
+        }
+
+        /// <summary>
+        /// Choosing another category keeps the drafted excl price and recalculates only the incl
+        /// text. For example, an excl price of 100 switched to 9% shows 109. The line gets the
+        /// category only when the user confirms.
         /// </summary>
         public VatCategory SelectedVatCategory
         {
@@ -238,21 +260,72 @@
                 }
 
                 this._SelectedVatCategory = value;
-                _PriceInclVAT = (InvoiceLineModel.PriceExclVAT * (100 + SelectedVatCategory.Percentage) / 100).ToString();
+                _PriceInclVAT = AddVat(_draftPriceExclVAT).ToString();
                 OnPropertyChanged(nameof(SelectedVatCategory));
             }
         }
 
+        /// <summary>
+        /// The shared line being edited. Only ChangeProduct writes to it.
+        /// </summary>
         public InvoiceLine InvoiceLineModel { get; }
 
         /// <summary>
-        /// Price edits have already been written into the shared InvoiceLine as they were typed.
-        /// This command adds the category's guid, description and percentage, then pops the page.
+        /// The percentage used by both conversions: that of the selected category or, while no
+        /// category is selected, the one stored on the line.
+        /// </summary>
+        private decimal DraftVatPercentage =>
+            SelectedVatCategory == null ? InvoiceLineModel.VATPercentage : SelectedVatCategory.Percentage;
+
+        /// <summary>
+        /// Converts an excl price to an incl price, without rounding.
+        /// </summary>
+        private decimal AddVat(decimal priceExclVAT)
+        {
+            return priceExclVAT * (100 + DraftVatPercentage) / 100;
+        }
+
+        /// <summary>
+        /// Converts an incl price to an excl price, without rounding.
+        /// </summary>
+        private decimal RemoveVat(decimal priceInclVAT)
+        {
+            return priceInclVAT * 100 / (100 + DraftVatPercentage);
+        }
+
+        /// <summary>
+        /// The draft can be confirmed only when it is complete. A text that is not a number means
+        /// the drafted price is older than what the user sees, so it must not be saved.
+        /// </summary>
+        private bool CanChangeProduct()
+        {
+            return SelectedVatCategory != null
+                && decimal.TryParse(_PriceExclVAT, out _)
+                && decimal.TryParse(_PriceInclVAT, out _);
+        }
+
+        /// <summary>
+        /// Makes controls bound to ChangeProductCommand ask again whether it is available.
+        /// </summary>
+        private void RefreshCanChangeProduct()
+        {
+            (ChangeProductCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Writes the whole draft into the shared InvoiceLine: the price together with the
+        /// category's guid, description and percentage. Then pops the page.
         /// </summary>
         protected async void ChangeProduct()
         {
+            var previousPriceExclVAT = InvoiceLineModel.PriceExclVAT;
+            var previousVatGuid = InvoiceLineModel.VATPercentageGuid;
+            var previousVatDescription = InvoiceLineModel.VATPercentageDescription;
+            var previousVatPercentage = InvoiceLineModel.VATPercentage;
+
             try
             {
+                InvoiceLineModel.PriceExclVAT = _draftPriceExclVAT;
                 InvoiceLineModel.VATPercentageGuid = SelectedVatCategory.ReferenceGuid;
                 InvoiceLineModel.VATPercentageDescription = SelectedVatCategory.Description;
                 InvoiceLineModel.VATPercentage = SelectedVatCategory.Percentage;
@@ -261,6 +334,13 @@
             }
             catch (Exception ex)
             {
+                // The user is told that the change failed, so the line goes back to what it was.
+                // The draft is kept, and confirming again applies it in full.
+                InvoiceLineModel.PriceExclVAT = previousPriceExclVAT;
+                InvoiceLineModel.VATPercentageGuid = previousVatGuid;
+                InvoiceLineModel.VATPercentageDescription = previousVatDescription;
+                InvoiceLineModel.VATPercentage = previousVatPercentage;
+
                 // On any failure the error is logged twice, reported to App Center with this
                 // type's name, and shown to the user in a localized alert. If the pop did not
                 // happen, the page stays open.
